The generic data access base class throws NotSupportedException for any operation a derived class does not override, and the derived classes differ a lot: some have no Update, some no SelectBy, and none has Search. A caller holding a data access object cannot find out which operations it offers except by calling one and catching the exception. We want a way to ask a data access object, ahead of time, whether it implements a given standard operation. Screens and services can then hide or skip unavailable actions instead of relying on exceptions for normal control flow.

Every operation in DataAccess<T, TKey> is virtual and its base body only throws NotSupportedException. SelectBy, SelectAll, Search, Insert, Update and Delete all follow that pattern. Derived classes override whatever subset suits them. City overrides SelectBy, SelectAll, Insert and Delete but not Update. State overrides SelectAll, Insert, Update and Delete but not SelectBy. The base class's own comment on Search says no class overrides it. So "is this operation available?" has a definite answer per concrete type, but the only way to learn it today is to call the method and catch the exception. For Insert, Update and Delete that means the caller needs real data in hand before it even knows whether the call is meaningful.

The answer is already written in the type system: an operation is supported exactly when the concrete type overrides the base virtual. I plan a public IsSupported method on the base class that takes an operation value and answers from reflection. The alternative is a set of virtual "CanUpdate"-style properties that each subclass would override alongside the method. That duplicates information and can drift out of sync with the actual overrides. It also means touching every derived class. Reflection keeps the answer tied to the real overrides, with nothing to maintain in subclasses.

To name the operation I add a small public enum, DataAccessOperation, with one member per virtual operation. Each member is spelled exactly like the method it stands for, so the method name comes from operation.ToString(). Using an enum rather than a string keeps callers from passing typos and lets the compiler check them.

The method lookup must be exact. UserDataAccess declares its own public SelectAll(SearchCriteria) next to the inherited parameterless SelectAll. A plain GetMethod("SelectAll") would therefore throw AmbiguousMatchException on that type. So I pass explicit parameter types for each operation. SelectBy and Delete take typeof(TKey), Insert and Update take typeof(T), Search takes typeof(String), and SelectAll takes Type.EmptyTypes. With Type.EmptyTypes the lookup on UserDataAccess finds the inherited parameterless SelectAll. Its DeclaringType is the base, so the answer is false. That is correct, because calling the parameterless SelectAll on a user data access object still throws. The extra overload does not count, since it is not the virtual operation. An enum value outside the defined members gets ArgumentOutOfRangeException, which is the usual response to a bad enum argument.

The test for "overridden" needs two conditions. First, the found method's DeclaringType must not be typeof(DataAccess<T, TKey>), because otherwise nothing overrides it. Second, its GetBaseDefinition().DeclaringType must be that base type. The second condition rules out a derived class that hides the operation with new. In that case the call through a base reference still reaches the throwing body, and GetBaseDefinition returns the hiding method itself, so the check correctly answers false. An intermediate abstract class that provides the override also counts as supported, which is what a caller wants. Inside the generic class, typeof(DataAccess<T, TKey>) is the closed type, for example DataAccess<City, int>. That matches the declaring type reflection reports for the base definition.

Some examples. On a CityDataAccess instance, IsSupported(DataAccessOperation.Update) finds the base Update(City), whose DeclaringType is DataAccess<City, int>, so it returns false; today the only way to know is that Update throws. IsSupported(DataAccessOperation.Insert) finds CityDataAccess.Insert(City), which overrides the base, so it returns true. On StateDataAccess, IsSupported(DataAccessOperation.SelectBy) is false, and IsSupported(DataAccessOperation.Search) is false for every current class.

Nothing existing changes. The six operations keep their signatures, bodies and exceptions, so every current override and call compiles and behaves as before. I add a using for System.Reflection for MethodInfo and BindingFlags. I also add a remarks section to the class summary, so its documentation states that unimplemented operations throw and can be checked in advance. The type-parameter case where T and TKey are the same type causes no ambiguity, because the methods sharing a parameter type have different names.

Tests should pin down the following. Overridden operations report true and missing ones false, for example City Insert true and Update false, and State SelectBy false. On UserDataAccess, SelectAll reports false without throwing despite the extra overload. A class that hides an operation with new reports false. An undefined enum value throws ArgumentOutOfRangeException.

@@ -1,10 +1,27 @@
 using System;
+using System.Reflection;
 using Selsaza.CollegeManagement.BusinessObjects;
 
 namespace Selsaza.CollegeManagement.DataAccessLayers {
 	/// <summary>
+	/// Standard operations of a data access class, named after the methods they stand for.
+	/// </summary>
+	public enum DataAccessOperation {
+		SelectBy,
+		SelectAll,
+		Search,
+		Insert,
+		Update,
+		Delete
+	}
+
+	/// <summary>
 	/// Generic data access class for all operations.
 	/// </summary>
+	/// <remarks>
+	/// Operations that a derived class does not override throw <see cref="NotSupportedException"/>;
+	/// call IsSupported to check for an operation beforehand.
+	/// </remarks>
 	/// <typeparam name="T">This is a return datatype of generic method.</typeparam>
 	/// <typeparam name="TKey">Key</typeparam>
 	public abstract class DataAccess<T, TKey> {
@@ -83,5 +100,41 @@
 		}
 
 		#endregion Delete Methods
+
+		#region Capability Methods
+
+		/// <summary>
+		/// Tells whether this data access class provides its own implementation of the given operation.
+		/// </summary>
+		/// <param name="operation">Operation to check.</param>
+		/// <returns>True if the operation is overridden; false if calling it throws NotSupportedException.</returns>
+		public Boolean IsSupported(DataAccessOperation operation) {
+			Type[] parameterTypes;
+			switch (operation) {
+				case DataAccessOperation.SelectBy:
+				case DataAccessOperation.Delete:
+					parameterTypes = new Type[] { typeof(TKey) };
+					break;
+				case DataAccessOperation.SelectAll:
+					parameterTypes = Type.EmptyTypes;
+					break;
+				case DataAccessOperation.Search:
+					parameterTypes = new Type[] { typeof(String) };
+					break;
+				case DataAccessOperation.Insert:
+				case DataAccessOperation.Update:
+					parameterTypes = new Type[] { typeof(T) };
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("operation");
+			}
+
+			MethodInfo method = GetType().GetMethod(operation.ToString(), BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+			return method != null
+				&& method.DeclaringType != typeof(DataAccess<T, TKey>)
+				&& method.GetBaseDefinition().DeclaringType == typeof(DataAccess<T, TKey>);
+		}
+
+		#endregion Capability Methods
 	}
 }
